The Shown handler of the claim query screen repeats nearly the same filter set-up for the _VDR, _PUR and _QUA transaction codes, so the few real differences between them are hard to see and a change to the common part has to be made three times. DoQuerey likewise mixes fetching the claims with binding and colouring the grid. Restructure both so that the common set-up exists once, each code states only what is special to it, and showing the result is separate from fetching it. Filters, presets, queries and red rows must stay as they are for every code.

The Shown handler decides what the screen looks like from TransCode. It has three branches, for the codes ending in _VDR, _PUR and _QUA, and each one starts by filtering chkcobVStatusQ to item code 20, binding it to CLMBILLSTATUS, and making qsVdrQ and cobVdrAdtStatusQ visible. That is the same work written three times, with the distinguishing lines scattered between the copies.

What really differs is small. The _VDR code narrows cobVdrAdtStatusQ to three item codes and binds it to DUTYDECDETAILSTATUS. The other two hide chkcobVStatusQ and bind cobVdrAdtStatusQ to VDRSTATUS with no filter. On top of that _PUR shows cobVPurAdtStatusQ, while _QUA shows cobVQuaAdtStatusQ and presets two values. To learn this today, I have to compare the branches by eye.

The cost is in maintenance. If the claim-status filter ever needs a second item code, somebody has to change the same string in three places, and missing one gives a screen that quietly offers a different list under one code. Nothing in the language would catch that. So the common steps should exist once, and the differences should sit next to each other.

I keep the common steps in the handler itself, under a single condition that accepts the three codes. The existing filter and bind lines already stand at the top of the first branch, and the two Visible assignments follow them, so that branch can become the shared block. After those steps it calls SetupVariantFilters, which holds a switch on the code with one case each.

The _PUR and _QUA codes still share two steps with each other: hiding chkcobVStatusQ and binding cobVdrAdtStatusQ to VDRSTATUS. I put these into UseVdrStatusFilter and call it from both cases. I could let the two cases fall into one and test again for the extras, but a second test inside a case would bring back the kind of nesting I want to get rid of.

A table of settings per code is another option, with fields for the source name, the filter string, the hidden controls and the presets. For three codes that is more machinery than the problem deserves, and most fields would be empty for most codes. A switch reads directly as what each code does, and it keeps plain control assignments in the style the class already uses.

The condition must not widen. It is tempting to write "anything other than the plain code", but a code that matches none of the three currently keeps the designer defaults, and the plain one does too. With an inequality test, an unknown code would suddenly show the vendor controls. So I compare against the three codes explicitly, with the same exact string match. A null TransCode matches none of them, as today.

Take the code ending in _QUA as an example. The present lines filter and bind chkcobVStatusQ, hide it, show the two vendor controls, bind cobVdrAdtStatusQ to VDRSTATUS, set it to "30", show cobVQuaAdtStatusQ and set that to "00". The new lines end in the same state. The only difference in sequence is that chkcobVStatusQ is hidden just after the vendor controls are shown instead of just before, which I expect nobody to notice within one handler.

The order that does matter is kept. The _VDR filter string is assigned before the bind, and the "30" preset comes after the bind to VDRSTATUS, because binding a combo probably resets its value. All of this still happens before the handler calls DoQuerey, so the first query sees the presets. I keep the comment that says so next to the preset lines.

The other half is DoQuerey. Once the fetch succeeds, the same method binds dgvMaintain, turns VDutyDecStatus into a combo box cell and walks the rows to colour the stopped ones. That display work has nothing to do with collecting filters or handling a failed call, so I move it into ShowClaimBills, which takes the result list. The call stays under the bResult check, so a failed query still leaves the grid alone.

For the colouring, a row whose BLIKELISTSTOP cell holds "1" gets red for both ForeColor and SelectionForeColor, before and after. A row where the cell is null goes through Convert.ToString, compares as an empty string and keeps its default colour, also before and after. The moved lines are the same statements in the same order, and they still run outside the catch that reports query errors, so an exception while binding travels exactly as it does now.

The four code strings become private constants, because the handler's condition, the switch and DoQuerey all need them, and a typing slip in one literal would silently send a code down the wrong path. They stay private on purpose. The detail form UI_SVC_CLM_1021_BRADALOR takes this form in its constructor and makes its own comparison with the plain code; the string values do not change, so that comparison and the constructor call are unaffected.

One weakness remains: a fourth variant would have to be added both to the condition and to the switch. If somebody forgets the switch, the vendor audit combo appears without a bound list, which shows at once when the screen opens. I accept that in exchange for leaving unknown codes alone. No public or protected signature changes, so derived classes and callers should have nothing to adjust.

A test should open the form once per code and pin down the visible controls, the source and filter of cobVdrAdtStatusQ, and the values "30" and "00" for _QUA. It should also cover an unknown code, which must leave the filters untouched. For the display, two rows are enough, one with "1" in BLIKELISTSTOP and one with null, checking that only the first turns red. If the form is too tied to the service for that, the same list works as a manual check.

@@ -23,6 +23,12 @@
 {
     public partial class UI_SVC_CLM_1020_BRADALOR : UI_SVC_CLM_1020
     {
+        // Transaction codes this screen tells apart. They are compared as exact strings.
+        private const string CodePlain = "UI_SVC_CLM_1020_BRADALOR";
+        private const string CodeVdr = "UI_SVC_CLM_1020_BRADALOR_VDR";
+        private const string CodePur = "UI_SVC_CLM_1020_BRADALOR_PUR";
+        private const string CodeQua = "UI_SVC_CLM_1020_BRADALOR_QUA";
+
         public UI_SVC_CLM_1020_BRADALOR()
         {
             InitializeComponent();
@@ -33,49 +39,56 @@
 
         private void UI_SVC_CLM_1020_BRADALOR_Shown(object sender, EventArgs e)
         {
-            // Matching is by exact string. A code that fits none of the three branches, including
+            // Matching is by exact string. A code that is none of these three, including
             // the plain one, keeps the designer defaults, where qsVdrQ and cobVdrAdtStatusQ stay
-            // hidden.
-            if (base.TransCode == "UI_SVC_CLM_1020_BRADALOR_VDR")
+            // hidden. The steps common to the three codes are done here.
+            if (base.TransCode == CodeVdr || base.TransCode == CodePur || base.TransCode == CodeQua)
             {
                 chkcobVStatusQ.FilterString = " vitemcode in ('20')";
                 chkcobVStatusQ.BindingSource("CLMBILLSTATUS", true);               
                 qsVdrQ.Visible = true;
                 cobVdrAdtStatusQ.Visible = true;
-                // Here the vendor audit combo is narrowed to three item codes, while the _PUR and
-                // _QUA branches bind it to VDRSTATUS with no filter.
-                cobVdrAdtStatusQ.FilterString = " vitemcode in ('00','10','05')";
-                cobVdrAdtStatusQ.BindingSource("DUTYDECDETAILSTATUS", true);
-            }
-            else if(base.TransCode == "UI_SVC_CLM_1020_BRADALOR_PUR")
-            {
-                chkcobVStatusQ.FilterString = " vitemcode in ('20')";
-                chkcobVStatusQ.BindingSource("CLMBILLSTATUS", true);
-                // In this branch the claim-status box is still filtered and bound, but it is
-                // hidden from the user.
-                chkcobVStatusQ.Visible = false;
-                qsVdrQ.Visible = true;
-                cobVdrAdtStatusQ.Visible = true;
-                cobVdrAdtStatusQ.BindingSource("VDRSTATUS", true);
-                cobVPurAdtStatusQ.Visible = true;
-            }
-            else if (base.TransCode == "UI_SVC_CLM_1020_BRADALOR_QUA") {
-                chkcobVStatusQ.FilterString = " vitemcode in ('20')";
-                chkcobVStatusQ.BindingSource("CLMBILLSTATUS", true);
-                chkcobVStatusQ.Visible = false;
-                qsVdrQ.Visible = true;
-                cobVdrAdtStatusQ.Visible = true;
-                cobVdrAdtStatusQ.BindingSource("VDRSTATUS", true);
-                // These presets are set before the DoQuerey call at the end of this handler.
-                cobVdrAdtStatusQ.ControlValue = "30";
-                cobVQuaAdtStatusQ.Visible = true;
-                cobVQuaAdtStatusQ.ControlValue = "00";
+                SetupVariantFilters();
             }
             // This runs for every code. Only the plain code is handled by the override below; the
             // rest reach base.DoQuerey.
             DoQuerey();
         }
 
+        // Applies only what differs between the three variant codes. The Shown handler has already
+        // bound the claim-status box and shown the vendor filters.
+        private void SetupVariantFilters()
+        {
+            switch (base.TransCode)
+            {
+                case CodeVdr:
+                    // Here the vendor audit combo is narrowed to three item codes, while _PUR and
+                    // _QUA bind it to VDRSTATUS with no filter.
+                    cobVdrAdtStatusQ.FilterString = " vitemcode in ('00','10','05')";
+                    cobVdrAdtStatusQ.BindingSource("DUTYDECDETAILSTATUS", true);
+                    break;
+                case CodePur:
+                    UseVdrStatusFilter();
+                    cobVPurAdtStatusQ.Visible = true;
+                    break;
+                case CodeQua:
+                    UseVdrStatusFilter();
+                    // These presets are set before the DoQuerey call at the end of the Shown
+                    // handler.
+                    cobVdrAdtStatusQ.ControlValue = "30";
+                    cobVQuaAdtStatusQ.Visible = true;
+                    cobVQuaAdtStatusQ.ControlValue = "00";
+                    break;
+            }
+        }
+
+        private void UseVdrStatusFilter()
+        {
+            // The claim-status box stays filtered and bound, but it is hidden from the user.
+            chkcobVStatusQ.Visible = false;
+            cobVdrAdtStatusQ.BindingSource("VDRSTATUS", true);
+        }
+
         protected override void PopFrm(decimal nClm, string strFlag)
         {
             if (vPersonFlag == "0" || vPersonFlag== "1" || vPersonFlag== "2")//内部服务网点
@@ -95,11 +108,30 @@
             base.DoLoad();
         }
 
+        // Binds the fetched claims to the grid and marks the stopped ones.
+        private void ShowClaimBills(BindingList<ClaimBillBE> claimBills)
+        {
+            dgvMaintain.SetDataSource(vDataObj, claimBills);
+            dgvMaintain.ChangeToComboBoxCell("VDutyDecStatus", "DUTYDECSTATUS");
+
+            // Rows whose BLIKELISTSTOP cell is "1" are drawn red, also when selected.
+            // Convert.ToString turns a null cell into an empty string, so those rows keep
+            // the default colour.
+            foreach (DataGridViewRow dtrow in dgvMaintain.Rows)
+            {
+                if (Convert.ToString(dtrow.Cells["BLIKELISTSTOP"].Value) == "1")
+                {
+                    dtrow.DefaultCellStyle.ForeColor = Color.Red;
+                    dtrow.DefaultCellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+        }
+
         protected override bool DoQuerey()
         {
             bool bResult = true;
 
-            if (base.TransCode == "UI_SVC_CLM_1020_BRADALOR") //客户服务系统
+            if (base.TransCode == CodePlain) //客户服务系统
             {
                 BindingList<ClaimBillBE> result = null;
                 try
@@ -158,20 +190,7 @@
 
                 if (bResult)
                 {
-                    dgvMaintain.SetDataSource(vDataObj, result);
-                    dgvMaintain.ChangeToComboBoxCell("VDutyDecStatus", "DUTYDECSTATUS");
-
-                    // Rows whose BLIKELISTSTOP cell is "1" are drawn red, also when selected.
-                    // Convert.ToString turns a null cell into an empty string, so those rows keep
-                    // the default colour.
-                    foreach (DataGridViewRow dtrow in dgvMaintain.Rows)
-                    {
-                        if (Convert.ToString(dtrow.Cells["BLIKELISTSTOP"].Value) == "1")
-                        {
-                            dtrow.DefaultCellStyle.ForeColor = Color.Red;
-                            dtrow.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        }
-                    }
+                    ShowClaimBills(result);
                 }
             }
             else
